A troop housing building only tells the player something once it is full. At 12 of 20, or even 19 of 20, the prompt is hidden, so nobody can see how much room is left before training or placing more troops.

We want an option, set per building and off by default, that makes a partly filled building show its current and maximum numbers in the existing prompt, for example 12/20. It should follow changes to either number. Empty buildings show no count, and full ones keep today's full text. With the option off, nothing changes.

The prompt on this building has only two states today. Each of the nowNum and maxNum setters stores its value and then, if promptPanel is present, compares _nowNum with maxNum. When _nowNum has reached maxNum, the label gets the text for TID_BUILDING_TEXT_FULL and the panel is switched on. In every other case the panel is switched off. Both numbers are known at that moment, but the player learns nothing from them until the last place is taken.

The need is therefore a third state between hidden and full. With maxNum at 20, setting nowNum to 12 runs the comparison 12 >= 20, which is false, so the prompt is hidden. With the option on, the same assignment should put 12/20 in the label and switch the panel on. Setting nowNum to 20 should still give the full text in both modes, because a full building is the more urgent message and the player already knows that wording.

The option is a public bool field, showOccupancy, next to the other public fields, so it can be ticked on a prefab in the inspector like standingPanel is assigned. It defaults to false, which means existing prefabs keep the behaviour they have. I prefer a plain field to a property that redraws when toggled: this is a setting for how a building is presented, not something I expect to flip mid-game. The consequence is that a change made at run time only becomes visible the next time either number is set, and that is acceptable for a prefab setting.

The two setters carry the same branch twice. Adding a third state to each copy would leave two places that must agree on when a count is shown and how it is formatted, and a slip would make the prompt depend on which number was assigned last. I would rather move the decision into one private method, refreshHousingPrompt, and have both setters call it after storing their value. Making one setter assign the other number just to trigger its check would be shorter, but it would hide the intent.

Inside that method I work out isFull with the same >= comparison as now, then isShown as either full or, with the option on, nowNum above zero. The label is only written when the prompt is going to be shown, and it is written before the panel is activated, as today. With the option off, isShown is simply isFull, so the text and the active state come out the same as before for every pair of numbers.

The lower edge needs a decision. A building with nowNum 0 and maxNum 20 could show 0/20, but a label over every empty house is noise, so I keep it hidden. A building with both numbers at 0 still counts as full, since 0 >= 0 holds; that is how the setters treat it now, and I leave it alone. Overfull also stays full: lowering maxNum to 15 while nowNum is 16 gives the full text and never 16/15.

Callers need no changes. The town code raises nowNum with += when it places troops, and the base building code assigns maxNum from the housing space in the building data, so both go through the setters and the count follows them. Raising maxNum from 20 to 25 with 12 units inside rewrites the label to 12/25. Since the label is shared between the two messages, dropping from 20 to 19 must replace the full text with 19/20, and it does, because the text is set every time the prompt is shown. Whether the label on the prefab is wide enough for larger numbers still has to be checked in the editor; it probably is, as the strings are short.

A test should pin both modes with maxNum at 20. With the option off, 12 and 19 leave the panel inactive and 20 activates it with the full text. With it on, 0 stays hidden, 12 shows 12/20, 20 shows the full text and going back to 19 shows 19/20. It should also change maxNum alone in both directions, to prove that the two setters lead to the same result, and assign both numbers with no promptPanel to confirm that the values are still stored.

@@ -1,5 +1,6 @@
 /*
  * Tracks how many units a housing building holds and shows a full prompt once it reaches capacity.
+ * With showOccupancy on, a partly filled building shows its numbers, such as 12/20, in that prompt.
  * The nowNum and maxNum setters both store their value and re-check the prompt, so either may
  * change in any order. point returns a random child of standingPanel. initLocalPosition() either
  * parks the building or restores it and zeroes its counters.
@@ -14,6 +15,9 @@
     public int count;
     public Hashtable countIDs = new Hashtable();
     public UIPanel standingPanel;
+    // When on, the prompt shows nowNum/maxNum while the building is partly filled. It is read
+    // each time nowNum or maxNum is set.
+    public bool showOccupancy = false;
 
     public void initLocalPosition()
     {
@@ -95,20 +99,7 @@
         set
         {
             this._nowNum = value;
-            if (promptPanel != null)
-            {
-                // Full means nowNum has reached maxNum: with maxNum 20, nowNum 20 shows the prompt
-                // and 19 hides it.
-                if (this._nowNum >= maxNum)
-                {
-                    promptPanel.label.text = data.DTexts.getStrByTid("TID_BUILDING_TEXT_FULL");
-                    NGUITools.SetActive(promptPanel.gameObject, true);
-                }
-                else
-                {
-                    NGUITools.SetActive(promptPanel.gameObject, false);
-                }
-            }
+            refreshHousingPrompt();
         }
     }
 
@@ -121,20 +112,24 @@
         set
         {
             this._maxNum = value;
-            if (promptPanel != null)
+            refreshHousingPrompt();
+        }
+    }
+
+    // Full means nowNum has reached maxNum: with maxNum 20, nowNum 20 shows the full text, and so
+    // does lowering maxNum to 15 while nowNum is 16. Below that the prompt is hidden, unless
+    // showOccupancy is on and the building is not empty: then nowNum 19 shows 19/20.
+    private void refreshHousingPrompt()
+    {
+        if (promptPanel != null)
+        {
+            bool isFull = nowNum >= maxNum;
+            bool isShown = isFull || (showOccupancy && nowNum > 0);
+            if (isShown)
             {
-                // Same check as in nowNum's setter, so lowering maxNum to 15 while nowNum is 16
-                // shows the full prompt.
-                if (this._nowNum >= maxNum)
-                {
-                    promptPanel.label.text = data.DTexts.getStrByTid("TID_BUILDING_TEXT_FULL");
-                    NGUITools.SetActive(promptPanel.gameObject, true);
-                }
-                else
-                {
-                    NGUITools.SetActive(promptPanel.gameObject, false);
-                }
+                promptPanel.label.text = isFull ? data.DTexts.getStrByTid("TID_BUILDING_TEXT_FULL") : nowNum + "/" + maxNum;
             }
+            NGUITools.SetActive(promptPanel.gameObject, isShown);
         }
     }
 }
